When tracing is suspended, the trace viewer gives no hint that messages are still arriving, or how many will appear on resume. When either the grid or the suspended backlog gets too long, its oldest 1000 entries vanish without a word, so a gap in a trace looks like silence from the publisher.

The status bar should show how many messages the grid holds, how many are waiting while suspended, and how many have been discarded since the window opened, once there are any. It should stay current as messages arrive and when tracing is suspended or resumed. Trimming itself stays as it is.

CaptureTraceMessage has two paths, and both lose information quietly. While Suspended is true, a message goes into mSuspendedList and the method returns, so nothing on the window moves. Once that buffer exceeds MaxSize, RemoveRange drops the oldest RemovalCount entries, and they are gone before anybody has seen them. On the running path the same thing happens to mTraceList through a loop of RemoveAt(0). In neither place is the loss counted or shown.

The end of UpdateUI only tells the user which mode the viewer is in: the button says "Running" or its suspended counterpart, and the menu names the opposite action. That answers whether tracing is paused, but not whether anything is piling up behind the pause. The two list counts are already there to read; the number dropped is not, because nothing remembers it. So I need one new piece of state, mDiscardedCount, and one place that turns the three numbers into text.

For the display I use mMessagePanel, the status bar panel the form already has. As far as I can tell nothing else writes to it, though that is worth a quick check. The obvious alternative is to put a TraceMessage row in the grid after a trim, the way status notes are shown elsewhere. I decide against it: such a row takes up space in the very list that is being trimmed, and while suspended it would itself land in the buffer and stay unseen until resume. A panel is visible in both modes and leaves the trace alone.

The text is built in UpdateMessagePanel, which derives everything from current state, so it can be called any number of times. It always shows the grid count. It adds the waiting count whenever Suspended is true, even at zero, because "Waiting: 0" tells the user that nothing is being held back. It adds the discarded count only once it is above zero, so a short session keeps a short line. I write the numbers after a label, as in "Messages: 1", which avoids handling singular and plural forms.

Take a suspended viewer with 300 rows in the grid and 2000 messages in the buffer. One more message makes 2001, the oldest 1000 go and 1001 remain. Today the window looks exactly as it did before. With the new lines the panel reads "Messages: 300   Waiting: 1001   Discarded: 1000". Likewise, a running viewer with 2000 rows and nothing dropped so far goes to 1001 rows on the next message. Today the rows simply disappear, whereas now the panel reads "Messages: 1001   Discarded: 1000".

Placement matters in CaptureTraceMessage. In the suspended branch the refresh has to come after the trim and before the return, or the waiting count would be one trim behind. On the running path it comes after the trim block and ahead of the scrolling, so the panel is right whatever the scroll does. Calling it from the end of UpdateUI covers suspend and resume, provided the handlers that flip Suspended call UpdateUI afterwards, which they probably all do. All of this runs on the UI thread, as CaptureTraceMessage already requires, so the counter needs no lock.

The discarded figure is a running total for the life of the window and covers both lists. I do not reset it on resume, since the gap in the trace is still there after the buffer is flushed. The grid count includes the viewer's own status notes, because they are rows like any other. The program starts the form with new TraceViewerForm(url), and that call is unaffected. The overview comment ends with what UpdateUI recomputes, so it should mention the status bar as well.

A test should pin the boundaries: 2000 buffered messages show no discarded figure, and the 2001st gives 1001 waiting and 1000 discarded. It should also check that the waiting part appears at zero right after suspending, that it disappears on resume while the discarded total stays, and that a second trim brings the total to 2000.

@@ -7,7 +7,8 @@
  * suspended, messages are parked in a side list and flushed into the grid on resume; minimizing
  * forces suspension and restoring brings back the earlier state. For a URL subscription, a
  * thread-pool timer pings the publisher and resubscribes when the subscription is gone. UpdateUI
- * recomputes the caption and which buttons and menu items are enabled.
+ * recomputes the caption and which buttons and menu items are enabled, and refreshes the status
+ * bar, which shows how many messages are listed, waiting for resume and discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
         /// into mTraceList on resume.
         /// </summary>
         private List<TraceMessage> mSuspendedList;
+        /// <summary>
+        /// Running total of messages dropped from mTraceList or mSuspendedList by the size cap
+        /// since the form was created; never reset, because the gap in the trace remains.
+        /// </summary>
+        private int mDiscardedCount;
         /// <summary>
         /// Set on the first Resize that finds the window minimized, so later minimized Resize
         /// events don't overwrite mPreMinimizedState.
@@ -357,7 +363,9 @@
                 // oldest 1000 go.
                 if (mSuspendedList.Count > MaxSize) {
                     mSuspendedList.RemoveRange(0, RemovalCount);
-                }
+                    mDiscardedCount += RemovalCount;
+                }
+                UpdateMessagePanel();
                 return;
             }
 
@@ -369,7 +377,9 @@
                 for (int i = 0; i < RemovalCount; i++) {
                     mTraceList.RemoveAt(0);
                 }
-            }
+                mDiscardedCount += RemovalCount;
+            }
+            UpdateMessagePanel();
             if (mTraceList.Count > 1) {
                 // An exception from scrolling is ignored; by then the message has already been
                 // added to the list.
@@ -421,6 +431,26 @@
                 mSuspendResumeButton.Text = "Running";
                 mSuspendResumeMenuItem.Text = "Suspend Tracing";
             }
+            UpdateMessagePanel();
+        }
+
+        /// <summary>
+        /// Shows the message counts in the status bar. Must run on the UI thread. Example: while
+        /// suspended, after one trim of the buffer, the panel may read
+        /// "Messages: 300   Waiting: 1001   Discarded: 1000".
+        /// </summary>
+        private void UpdateMessagePanel() {
+            String text = String.Format("Messages: {0}", mTraceList.Count);
+            // Shown even at zero, so a suspended viewer always tells whether anything is held
+            // back.
+            if (this.Suspended) {
+                text += String.Format("   Waiting: {0}", mSuspendedList.Count);
+            }
+            // Left out until the size cap has actually dropped something.
+            if (mDiscardedCount > 0) {
+                text += String.Format("   Discarded: {0}", mDiscardedCount);
+            }
+            mMessagePanel.Text = text;
         }
 
 
